Every setting on the percentage formatter spells out its own full key, once for reading and once for writing, and ForceSign and MultiplyBy100 each carry their own copy of the rule that a failed write is ignored. A typo in a single key would go unnoticed by the compiler, and the two tolerant settings can drift apart. Rework the accessors so that the key layout and the tolerant write are each stated once, and so that it is obvious which settings are tolerant. Property names, keys, read behaviour and failure behaviour must stay exactly as they are for callers.

The class is nine string properties over a key-value store, and each one builds its key by hand. Every getter and every setter contains FormatterType plus a literal that starts with a dot, so the same layout rule is written eighteen times. Nothing ties the getter's literal to the setter's. If one of them lost its dot or a letter, the property would write to one key and read from another, and the code would still compile.

The second repetition is more interesting. ForceSign and MultiplyBy100 differ from the other seven in two ways: their reads pass false as the second argument of GetProperty, and their writes catch ListLabelException and return. Both setters hold the same block, differing only in the key. The policy is therefore there twice, as control flow, and a reader has to compare two blocks to learn that they mean the same thing.

What I want is for each accessor to say only two things: which setting it is, and whether it is strict or tolerant. That leads to a small set of private methods: one that builds the key, a strict read and write, and a tolerant read and write. The accessors then become one-line getters and setters throughout, and the tolerant pair stands out by the name of the method it calls instead of by the shape of its setter.

I considered going further and deriving the setting name from the property, either with nameof or with a caller-name attribute. The names do coincide today, so it would work. But the key is what ends up in the project data, while the property name is an API matter. If someone later renamed a property and kept the old one as an alias, the key would silently move with it. Plain literals keep the two apart, so I keep "CountOfDecimals" and the others as text and remove only the prefix and the dot.

Another route is one read method and one write method with a tolerant flag. I do not like that here, because a bare true or false at each accessor is exactly the kind of detail that is easy to misread. It also raises the question of what the one-argument GetProperty does. It probably has a default for the second argument, but I would have to check, and I do not want to replace a call that omits it with one that guesses it. So the strict read keeps calling GetProperty with the key alone, and the tolerant read keeps passing false.

The helpers could also sit higher up the hierarchy, since other formatters probably follow the same key pattern. That would affect every formatter at once, and a new inherited member could clash with something in a sibling. Keeping the methods private to this class gives the benefit where the problem is, and they can be moved up later if that proves worthwhile.

The prefix has to stay dynamic. The present lines read FormatterType on every access, and nothing there promises that it has one fixed value for the life of the object. Storing the prefix in a field, or writing the constant PERCENTAGE into the key builder, would be a change in behaviour for an instance whose kind is something else. The key builder therefore reads FormatterType each time it is called, just as the accessors do now.

There is one subtle point in the tolerant write. Today the concatenation, including the read of FormatterType, happens inside the try block. If reading the kind threw a ListLabelException, the setter would swallow that too. If I built the key in the accessor and passed it in complete, that read would move outside the try and the exception would escape. So the tolerant write takes the bare setting name and builds the key inside its own try. Only ListLabelException is caught, as before, and anything else still reaches the caller.

Take a concrete case where FormatterType is PERCENTAGE. Setting CountOfDecimals to "2" currently calls SetProperty with "PERCENTAGE.CountOfDecimals" and "2". Afterwards the setter hands "CountOfDecimals" to the strict write, the key builder joins PERCENTAGE, a dot and the name, and SetProperty receives the same key and the same value. Reading it back asks GetProperty for that same key with no second argument, in both versions.

For the tolerant side, set ForceSign to "True" on an object where SetProperty throws ListLabelException for "PERCENTAGE.ForceSign". At present the catch returns and the assignment ends quietly. With the shared write the key is the same, the catch is the same and the assignment also ends quietly. If CountOfDecimals is assigned under the same conditions, the exception propagates both before and after, since the strict write has no catch. A null value is passed through untouched in either path.

The class is registered as a derived type for JSON under the name "percentage", and a helper elsewhere constructs it from a DOM item. That is a good reason not to introduce any public property, because it would probably show up in the serialised form. Private methods are not part of that contract. The nine public properties keep their names, their string type and both accessors, so code that builds, reads or serialises the formatter has nothing to adapt to. The only trace I expect is an extra frame in the stack of an exception from a strict write.

On comments, the rule that a write failure is swallowed now has a natural home on the tolerant write, and the reason for reading the kind on every call belongs on the key builder. I want both stated there, because they are the two things a later tidy-up would be most tempted to break. The strict read and write are single calls that need no explanation.

A test should fix the keys literally: for each of the nine properties, write a distinct value and check that it lands under the kind's prefix, a dot and the expected name, then read it back through the property. A mistyped name or two swapped names would show up at once. Next to that, it should make the store throw ListLabelException and check that ForceSign and MultiplyBy100 stay silent while one of the strict settings lets it through. A case with a different FormatterType would show that the prefix is not hard-wired.

@@ -38,18 +38,8 @@
 		/// </summary>
 		public string ForceSign
 		{
-			get => GetProperty(FormatterType + ".ForceSign", false);
-			set
-			{
-				try
-				{
-					SetProperty(FormatterType + ".ForceSign", value);
-				}
-				catch (ListLabelException)
-				{
-					return;
-				}
-			}
+			get => ReadTolerantSetting("ForceSign");
+			set => WriteTolerantSetting("ForceSign", value);
 		}
 
 		/// <summary>
@@ -58,18 +48,8 @@
 		/// </summary>
 		public string MultiplyBy100
 		{
-			get => GetProperty(FormatterType + ".MultiplyBy100", false);
-			set
-			{
-				try
-				{
-					SetProperty(FormatterType + ".MultiplyBy100", value);
-				}
-				catch (ListLabelException)
-				{
-					return;
-				}
-			}
+			get => ReadTolerantSetting("MultiplyBy100");
+			set => WriteTolerantSetting("MultiplyBy100", value);
 		}
 
 		/// <summary>
@@ -78,44 +58,72 @@
 		/// </summary>
 		public string CountOfDecimals
 		{
-			get => GetProperty(FormatterType + ".CountOfDecimals");
-			set => SetProperty(FormatterType + ".CountOfDecimals", value);
+			get => ReadSetting("CountOfDecimals");
+			set => WriteSetting("CountOfDecimals", value);
 		}
 
 		public string DecimalSeparatorCharType
 		{
-			get => GetProperty(FormatterType + ".DecimalSeparatorCharType");
-			set => SetProperty(FormatterType + ".DecimalSeparatorCharType", value);
+			get => ReadSetting("DecimalSeparatorCharType");
+			set => WriteSetting("DecimalSeparatorCharType", value);
 		}
 
 		public string EmptyStringIfZero
 		{
-			get => GetProperty(FormatterType + ".EmptyStringIfZero");
-			set => SetProperty(FormatterType + ".EmptyStringIfZero", value);
+			get => ReadSetting("EmptyStringIfZero");
+			set => WriteSetting("EmptyStringIfZero", value);
 		}
 
 		public string ForceZeroBeforeDecimalSeparator
 		{
-			get => GetProperty(FormatterType + ".ForceZeroBeforeDecimalSeparator");
-			set => SetProperty(FormatterType + ".ForceZeroBeforeDecimalSeparator", value);
+			get => ReadSetting("ForceZeroBeforeDecimalSeparator");
+			set => WriteSetting("ForceZeroBeforeDecimalSeparator", value);
 		}
 
 		public string NegativeFormatType
 		{
-			get => GetProperty(FormatterType + ".NegativeFormatType");
-			set => SetProperty(FormatterType + ".NegativeFormatType", value);
+			get => ReadSetting("NegativeFormatType");
+			set => WriteSetting("NegativeFormatType", value);
 		}
 
 		public string ThousandsSeparatorCharType
 		{
-			get => GetProperty(FormatterType + ".ThousandsSeparatorCharType");
-			set => SetProperty(FormatterType + ".ThousandsSeparatorCharType", value);
+			get => ReadSetting("ThousandsSeparatorCharType");
+			set => WriteSetting("ThousandsSeparatorCharType", value);
 		}
 
 		public string RemoveTrailingZeroes
 		{
-			get => GetProperty(FormatterType + ".RemoveTrailingZeroes");
-			set => SetProperty(FormatterType + ".RemoveTrailingZeroes", value);
+			get => ReadSetting("RemoveTrailingZeroes");
+			set => WriteSetting("RemoveTrailingZeroes", value);
+		}
+
+		/// <summary>
+		/// Builds the key of a setting. FormatterType is read on every call, because the kind is
+		/// not guaranteed to be PERCENTAGE.
+		/// </summary>
+		private string SettingKey(string name) => FormatterType + "." + name;
+
+		private string ReadSetting(string name) => GetProperty(SettingKey(name));
+
+		private void WriteSetting(string name, string value) => SetProperty(SettingKey(name), value);
+
+		private string ReadTolerantSetting(string name) => GetProperty(SettingKey(name), false);
+
+		/// <summary>
+		/// Swallows a ListLabelException. The key is built inside the try block, so a failure to
+		/// read FormatterType is ignored as well.
+		/// </summary>
+		private void WriteTolerantSetting(string name, string value)
+		{
+			try
+			{
+				SetProperty(SettingKey(name), value);
+			}
+			catch (ListLabelException)
+			{
+				return;
+			}
 		}
 
 	}
